When a plugin updates several properties of its button in one ApplyButtonState call, the values land and are announced one at a time. A PropertyChanged listener can see the new caption with the old checked state, a click on another thread can hand the plugin such a mix, and a throwing listener leaves the button half updated. Make one update take effect as a whole before anything is announced, and give each click values from a single moment. If a listener throws, the other changed properties must still be announced; the first exception still reaches the caller, later ones are logged.

ApplyButtonState accepts up to four optional values, which suggests to a plugin author that they form one update. The body does not treat them that way. It assigns Caption, then IsChecked, then IsEnabled, then IconGeometry, and each assignment goes through a setter that stores the value and immediately raises PropertyChanged. Between the first assignment and the last, the button is in a state that nobody asked for.

Take a toggle button that holds caption "Start", unchecked, and a plugin that calls ApplyButtonState with caption "Stop" and isChecked true. Under the present lines the Caption setter stores "Stop" and calls its listeners at once. A listener that looks at the whole button at that moment reads "Stop" together with IsChecked false. Only after it returns does IsChecked become true, with a second notification. A listener that merely refreshes the named property does not suffer, but one that derives something from two properties computes a wrong intermediate result.

The same gap is open to other threads. OnClick builds the tuple for the callback by reading Caption, IsChecked and IconGeometry one after another from separate fields. If an update runs meanwhile, the plugin can receive "Stop" with false, a pair that was neither the old state nor the new one. A toggle handler that branches on the checked flag then does the wrong thing. The log line written just before the callback reads the caption and flag again separately, so it can even disagree with what the plugin receives.

The third symptom is failure. If a listener for Caption throws, the exception leaves the setter and ApplyButtonState never reaches the assignment of IsChecked. The caller gets the exception, and the button keeps "Stop" with false. The caller cannot easily tell which of its values took effect.

All three have one cause: the button's state is four independent fields, and storing a value is tied to announcing it. So I want the four values to live in one immutable object, with the button holding a single reference to the current one. An update builds a complete replacement and swaps the reference, and the announcements come afterwards. Any reader that takes the reference once has a coherent set of values, whatever happens next.

I consider putting a lock around the existing assignments instead. That would need every reader to take the same lock, and it would either run listener code while the lock is held, which invites deadlocks with a UI thread, or still need a separate notification phase. It also would not help a listener on the same thread, because it would still be called halfway through. The immutable state solves the listener case and the cross-thread case with one mechanism, and reads stay free of locks.

Writers still need a lock, though. Two threads may update different properties of one button, for example one the caption and the other the enabled flag. With separate fields neither overwrites the other. With a swapped reference, both could start from the same old object and the later swap would lose the earlier change. Reading the current state, deriving the next one and storing it therefore happen under a small per-button lock. The only code that runs inside it is the file's own derivation, never a listener. The reference is volatile so that unlocked readers pick up the latest object.

The property setters have to survive, because they are public on the button and the interface it implements may well rely on them. They become thin wrappers over the same update path. One detail matters here: in ApplyButtonState a null means leave this alone, but the IconGeometry setter accepts null as a real value that clears the icon. If the shared path took optional arguments, the setter could no longer clear anything. I let it take a function from the old state to the new one, so ApplyButtonState falls back with the null-coalescing operator while the setter passes its value through untouched.

Once the state is replaced first, a throwing listener needs more care than before. Today, if the Caption listener throws and the plugin repeats the call, the caption is equal and skipped, and IsChecked is then set and announced. If I swapped both values and simply let the first exception escape, the repeated call would find everything equal and the change of IsChecked would never be announced, leaving a bound view stale. So every changed property is announced even when an earlier one fails. The first exception is captured and rethrown after the loop with its original stack trace, so ApplyButtonState still logs its warning and the caller still receives that exception. Any further failure is logged, since only one can be thrown. Within a single property, a throwing listener still stops the listeners after it, which is how a multicast invoke behaves now.

With the new lines the toggle example goes differently. The state holding "Stop" and true is in place before any listener runs. The Caption listener reads "Stop" and true, then the IsChecked announcement follows. If the Caption listener throws, the button still holds "Stop" and true, IsChecked is still announced, and the exception then reaches the plugin. An update that passes caption "Start" to a button already captioned "Start" produces no announcement at all, as now, because the comparison between the old and new values finds no difference. The announcement order also stays Caption, IsChecked, IsEnabled, IconGeometry.

Re-entrancy shifts slightly, and I think for the better. Suppose the Caption listener itself sets IsChecked to false while the update above is being announced. At present the outer call goes on to assign true afterwards and overrides it. With the whole update stored first, the listener's later decision stands, and the outer loop still announces IsChecked, at which point readers see false. That may mean one announcement more than necessary, but no listener is left with an outdated value. Since no lock is held during announcements, a nested update cannot block on the outer one.

OnClick takes the current state once and uses it for both the opening log line and the tuple given to the plugin. After the callback returns it takes the state anew for the closing log line, which is meant to reflect changes the handler makes to its own button. The message texts stay as they are. The constructor stores the first state directly, so construction still raises nothing, and the comments about setters and the caller-supplied property name have to follow the new arrangement. The latter attribute is no longer used, so its import gives way to the one for capturing exceptions.

For the rest of the program the surface stays put. The extension service creates collections for several screens with different callback argument and result types, and neither those types nor the signatures of ApplyButtonState and OnClick change. Listeners on those screens are probably views that refresh by property name, and they get the same names in the same order as before.

Tests should pin down the combined read first: a listener records Caption and IsChecked on each notification, and after one update of both it must have seen only the new pair. A second test lets the Caption listener throw and checks that both values are stored, that IsChecked is still announced and that the same exception comes out. A third checks that an omitted icon stays while setting IconGeometry to null clears it. Finally, two threads changing different properties of one button repeatedly should never lose either change, and clicks during paired updates should only ever receive matching pairs.

@@ -3,9 +3,10 @@
  * lets plugins update or remove them later. Add wraps the plugin callback in a PluginButton with a
  * fresh Guid, appends it to a copy-on-write list and raises a Reset change. The returned
  * IDisposable removes that same instance and raises Reset again. ApplyButtonState finds a button
- * by its Guid and changes only the supplied properties, which notify through the button's own
- * PropertyChanged rather than CollectionChanged. Clicks go through PluginButton.OnClick, which
- * hands the callback a snapshot of the button state and wraps any handler failure.
+ * by its Guid and replaces only the supplied properties, all in one step. The changes are
+ * announced afterwards through the button's own PropertyChanged rather than CollectionChanged.
+ * Clicks go through PluginButton.OnClick, which hands the callback a snapshot of the button state
+ * taken at a single moment and wraps any handler failure.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Api.Buttons;
@@ -113,7 +114,10 @@
         /// <summary>
         /// A null argument means that property is left unchanged; passing only nulls just logs a
         /// warning. Setting a property to its current value is still listed as updated in the log,
-        /// but raises no PropertyChanged.
+        /// but raises no PropertyChanged. The supplied values take effect together before the first
+        /// PropertyChanged, so a listener never reads a half-applied update. If a listener throws,
+        /// the update stays in place, the other changed properties are still announced, and the
+        /// first exception reaches the caller.
         /// </summary>
         public void ApplyButtonState(Guid buttonId, string? caption = null, bool? isChecked = null, bool? isEnabled = null, string? iconGeometry = null)
         {
@@ -129,29 +133,33 @@
                     throw new ArgumentOutOfRangeException(nameof(buttonId), buttonId, "There is no button with the specified id.");
                 }
 
+                // One call is one update: omitted values are taken from the state being replaced,
+                // and listeners run only after the complete new state is in place.
+                button.Update(current => new ButtonSnapshot(
+                    caption ?? current.Caption,
+                    isChecked ?? current.IsChecked,
+                    isEnabled ?? current.IsEnabled,
+                    iconGeometry ?? current.IconGeometry));
+
                 var updatedProperties = new List<string>();
 
                 if (caption is not null)
                 {
-                    button.Caption = caption;
                     updatedProperties.Add("caption = " + caption);
                 }
 
                 if (isChecked is not null)
                 {
-                    button.IsChecked = isChecked.Value;
                     updatedProperties.Add($"{nameof(isChecked)} = {isChecked.Value}");
                 }
 
                 if (isEnabled is not null)
                 {
-                    button.IsEnabled = isEnabled.Value;
                     updatedProperties.Add($"{nameof(isEnabled)} = {isEnabled.Value}");
                 }
 
                 if (iconGeometry is not null)
                 {
-                    button.IconGeometry = iconGeometry;
                     updatedProperties.Add("iconGeometry = " + iconGeometry.TrimWithEllipsis(64));
                 }
 
@@ -183,19 +191,54 @@
         }
 
         /// <summary>
+        /// The changeable values of one button at one moment. Instances never change, so a reader
+        /// that holds one cannot see a mix of values from two different updates.
+        /// </summary>
+        sealed class ButtonSnapshot
+        {
+            public ButtonSnapshot(string caption, bool isChecked, bool isEnabled, string? iconGeometry)
+            {
+                Caption = caption;
+                IsChecked = isChecked;
+                IsEnabled = isEnabled;
+                IconGeometry = iconGeometry;
+            }
+
+            public string Caption { get; }
+
+            public bool IsChecked { get; }
+
+            public bool IsEnabled { get; }
+
+            public string? IconGeometry { get; }
+
+            public ButtonSnapshot WithCaption(string value) => new ButtonSnapshot(value, IsChecked, IsEnabled, IconGeometry);
+
+            public ButtonSnapshot WithIsChecked(bool value) => new ButtonSnapshot(Caption, value, IsEnabled, IconGeometry);
+
+            public ButtonSnapshot WithIsEnabled(bool value) => new ButtonSnapshot(Caption, IsChecked, value, IconGeometry);
+
+            public ButtonSnapshot WithIconGeometry(string? value) => new ButtonSnapshot(Caption, IsChecked, IsEnabled, value);
+        }
+
+        /// <summary>
         /// Its generic parameters are separate from the outer class's, but Add always instantiates
-        /// them with TCallbackArgs and TResult. Each property setter ignores an equal value and
-        /// otherwise raises PropertyChanged, with the property name filled in by CallerMemberName.
+        /// them with TCallbackArgs and TResult. All changeable values live in one ButtonSnapshot
+        /// that Update replaces as a whole. Each property setter goes through Update too, which
+        /// raises PropertyChanged only for values that really differ.
         /// </summary>
         sealed class PluginButton<T, TRes> : IPluginButton<T, TRes>
         {
             private readonly string pluginName;
             private readonly Func<T, (Guid, string, bool, string?), Action<string?>, TRes> callback;
 
-            private string caption;
-            private bool isChecked;
-            private bool isEnabled;
-            private string? iconGeometry;
+            /// <summary>
+            /// Serializes writers only, so that concurrent updates of different properties do not
+            /// overwrite each other. Readers take the current reference without locking.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            private volatile ButtonSnapshot state;
 
             public PluginButton(
                 string pluginName,
@@ -213,13 +256,9 @@
 
                 this.pluginName = pluginName;
                 this.callback = callback;
-                // Properties are assigned through their setters, but no handler can be attached
-                // yet, so construction raises no notifications.
+                // The first state is stored directly, so construction raises no notifications.
                 Id = Guid.NewGuid();
-                Caption = caption;
-                IsChecked = isChecked;
-                IsEnabled = isEnabled;
-                IconGeometry = iconGeometry;
+                state = new ButtonSnapshot(caption, isChecked, isEnabled, iconGeometry);
             }
 
             public Guid Id { get; }
@@ -228,49 +267,27 @@
 
             public string Caption
             {
-                get => caption;
-                set
-                {
-                    if (value == caption) return;
-                    caption = value;
-                    OnPropertyChanged();
-                }
+                get => state.Caption;
+                set => Update(current => current.WithCaption(value));
             }
 
             public bool IsChecked
             {
-                get => isChecked;
-                set
-                {
-                    if (value == isChecked) return;
-                    isChecked = value;
-                    OnPropertyChanged();
-                }
+                get => state.IsChecked;
+                set => Update(current => current.WithIsChecked(value));
             }
 
             public bool IsEnabled
             {
-                get => isEnabled;
-                set
-                {
-                    if (value == isEnabled) return;
-                    isEnabled = value;
-                    OnPropertyChanged();
-                }
+                get => state.IsEnabled;
+                set => Update(current => current.WithIsEnabled(value));
             }
 
             public string? IconGeometry
             {
-                get => iconGeometry;
-                set
-                {
-                    if (iconGeometry == value)
-                    {
-                        return;
-                    }
-                    iconGeometry = value;
-                    OnPropertyChanged();
-                }
+                get => state.IconGeometry;
+                // Unlike in ApplyButtonState, null is a real value here and clears the icon.
+                set => Update(current => current.WithIconGeometry(value));
             }
 
             public event PropertyChangedEventHandler? PropertyChanged;
@@ -286,13 +303,17 @@
 
                 try
                 {
-                    Log.Debug($"Begin calling “{pluginName}” plugin's handler for “{Caption}” button with id “{Id}” for state “{GetState(IsChecked)}”");
+                    // The state is read once, so an update on another thread cannot give the
+                    // plugin a new caption together with an old checked flag.
+                    var clicked = state;
+                    Log.Debug($"Begin calling “{pluginName}” plugin's handler for “{clicked.Caption}” button with id “{Id}” for state “{GetState(clicked.IsChecked)}”");
                     // Any handler exception is logged with the add-in name and rethrown wrapped in
                     // SilentBrarovoException.
-                    var res = callback(args, (Id, Caption, IsChecked, IconGeometry), changeMessage);
-                    // This is logged after the callback returns, so Caption and state here reflect
-                    // any change the handler applied to this button during the call.
-                    Log.Debug($"End calling “{pluginName}” plugin's handler for “{Caption}” button with id “{Id}” for state “{GetState(IsChecked)}”");
+                    var res = callback(args, (Id, clicked.Caption, clicked.IsChecked, clicked.IconGeometry), changeMessage);
+                    // The state is read again after the callback returns, so Caption and state here
+                    // reflect any change the handler applied to this button during the call.
+                    var current = state;
+                    Log.Debug($"End calling “{pluginName}” plugin's handler for “{current.Caption}” button with id “{Id}” for state “{GetState(current.IsChecked)}”");
                     return res;
                 }
                 catch (Exception e)
@@ -307,7 +328,63 @@
 
             static string GetState(bool value) => value ? "Checked" : "Unchecked";
 
-            private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            /// <summary>
+            /// Replaces the whole state in one step and then raises PropertyChanged for every value
+            /// that differs. The change function runs under the writer lock and must only derive
+            /// the new state from the given one.
+            /// </summary>
+            public void Update(Func<ButtonSnapshot, ButtonSnapshot> change)
+            {
+                ButtonSnapshot before;
+                ButtonSnapshot after;
+
+                lock (stateLock)
+                {
+                    before = state;
+                    after = change(before);
+                    state = after;
+                }
+
+                // Listeners run outside the lock, so they may update this button themselves.
+                ExceptionDispatchInfo? firstFailure = null;
+
+                foreach (var propertyName in GetChangedProperties(before, after))
+                {
+                    try
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                    catch (Exception e)
+                    {
+                        // The new state is already in place, and repeating the update would find
+                        // equal values and stay silent. The remaining properties must therefore be
+                        // announced now, before the first failure goes to the caller.
+                        if (firstFailure is null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        else
+                        {
+                            Log.Warn($"Another exception in “{propertyName}” listener of button with id “{Id}”: {e}");
+                        }
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+
+            static IEnumerable<string> GetChangedProperties(ButtonSnapshot before, ButtonSnapshot after)
+            {
+                if (after.Caption != before.Caption) yield return nameof(Caption);
+
+                if (after.IsChecked != before.IsChecked) yield return nameof(IsChecked);
+
+                if (after.IsEnabled != before.IsEnabled) yield return nameof(IsEnabled);
+
+                if (after.IconGeometry != before.IconGeometry) yield return nameof(IconGeometry);
+            }
+
+            private void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
